The rule for resolving a user id (configured users first, then the built-in demo list, compared case-insensitively) is written out twice in the mock identity service: once when a saved session is restored and once when logging in by id. The two copies can drift apart and make restore and manual login disagree about which user an id means. There should be one definition, with unchanged behaviour.

Today `InitializeAsync` and `LoginAsAsync(string)` each carry the same three-line expression. It runs `_options.Users.FirstOrDefault` with an `OrdinalIgnoreCase` comparison on `UserId`, and if that finds nothing it falls back to `DemoUsers.GetById(userId)`. A comment in `InitializeAsync` even points out that the same lookup lives in `LoginAsAsync(string)`. That comment is a promise kept only by copy and paste. If someone changes the precedence or the comparison in one spot and not the other, a restored session could resolve a stored id to a different user than an explicit login by the same id would. Neither method would show any sign of it.

I want a single private method that takes the id and returns the matching `MockUser` or null. Both call sites will use it. Restore will keep treating null as "stay logged out", and login-by-id will keep throwing. I could also try to merge the state-setting that `InitializeAsync` and `LoginAsAsync(MockUser)` share. That looks tempting but is not a clean duplication. Restore calls `_currentUser.SetUser(user, true)`, skips storage and does not raise `UserLoggedIn`. Login calls `SetUser(user)`, writes storage and raises the event. Folding those together would mean flags that blur the ordering the comments rely on. The lookup is the part that is truly identical, so I will extract only that.

`LoginAsAsync(string)` must keep being a non-async method that throws `InvalidOperationException` synchronously for an unknown id. Its comment relies on that, and callers probably do too. So the helper returns a nullable result and the throw stays in the caller, with the same message text. In `InitializeAsync` the id comes back from storage as `string?`, but it is only used inside the `!string.IsNullOrEmpty(userId)` branch. Passing it to a method that takes a non-nullable `string` is therefore fine. The comment in `InitializeAsync` that mentions the shared lookup has to be reworded so it no longer describes an inline expression. The precedence and case rules move into the helper's own summary, so they are documented where they are enforced.

Worked examples show nothing changes. Suppose configured users contain one with id "admin" and the stored id is "ADMIN". Today both paths resolve to that configured user through the case-insensitive match. With the helper, both still do. Suppose the id is "ghost" and it matches no configured user and is not a known demo user. Restore leaves `_loggedInUser` null today and will continue to do so. `LoginAsAsync("ghost")` throws "User 'ghost' not found in demo users." today and will throw the identical message.

A test should pin down three things. First, an id present in both the configured list and the demo list resolves to the configured user on both the restore path and the login-by-id path. Second, mixed-case ids match on both. Third, an unknown id throws immediately from `LoginAsAsync(string)` instead of returning a faulted task.

@@ -73,11 +73,9 @@
             
             if (!string.IsNullOrEmpty(userId))
             {
-                // Configured users take precedence over the built-in demo list, and ids compare
-                // case-insensitively. The same lookup is used in LoginAsAsync(string).
-                var user = _options.Users.FirstOrDefault(u => 
-                    u.UserId.Equals(userId, StringComparison.OrdinalIgnoreCase)) ??
-                    DemoUsers.GetById(userId);
+                // Resolved with the same lookup as LoginAsAsync(string), so a restored id always
+                // maps to the same user an explicit login would pick.
+                var user = FindUser(userId);
                 
                 Console.WriteLine($"[BrinoRex.Identity] InitializeAsync found user: {user?.DisplayName ?? "null"}");
                     
@@ -203,9 +201,7 @@
     /// </summary>
     public Task LoginAsAsync(string userId)
     {
-        var user = _options.Users.FirstOrDefault(u => 
-            u.UserId.Equals(userId, StringComparison.OrdinalIgnoreCase)) ??
-            DemoUsers.GetById(userId);
+        var user = FindUser(userId);
         
         if (user != null)
         {
@@ -215,6 +211,18 @@
         // This method is not async, so an unknown id throws at the call itself rather than
         // returning a faulted task.
         throw new InvalidOperationException($"User '{userId}' not found in demo users.");
+    }
+
+    /// <summary>
+    /// Resolves a user id for both session restore and login by id. Configured users take
+    /// precedence over the built-in demo list, and ids compare case-insensitively.
+    /// Returns null when neither source knows the id.
+    /// </summary>
+    private MockUser? FindUser(string userId)
+    {
+        return _options.Users.FirstOrDefault(u => 
+            u.UserId.Equals(userId, StringComparison.OrdinalIgnoreCase)) ??
+            DemoUsers.GetById(userId);
     }
 
     /// <summary>
